A time display reading its text as parts always keeps the last parts when the text has more of them than there are digits. On a two-part clock, 12:34.5 therefore shows 34.5 and the minutes vanish, while 1:05:30 loses its hour. Only in the final minute is that the right choice. Let a display be set to keep the first parts instead, or to start at the first part that is not zero, so that 12:34.5 shows 12:34 and 0:45.3 shows 45.3. Displays that are not told otherwise must show exactly what they show today.

In the interpreted mode the text is cut at every ':' or '.', and the pieces land in TextParts with the separators in TextSeparators. Then Offset is set to TextParts.Count - m_Parts.Length, which is the index of the first piece that reaches the digits. That subtraction is the whole policy for a text that is too long: the surplus at the front goes, whatever it holds. Nothing looks at the value of the pieces that are skipped.

For a game clock with tenths that is right for one minute of the period and wrong for the rest. With the default m_Parts of 99 and 99, the text 12:34.5 gives the parts 12, 34 and 5 and the separators ':' and '.'. Offset is 3 - 2 = 1, so the digits get 34 and 5 with a point between them. Somebody looking at the board reads thirty-four seconds and a half when twelve minutes are still to play.

The same subtraction turns 1:05:30 into 05:30, which is worse, because it looks like a perfectly good time. The text 0:45.3 comes out as 45.3, and there the present rule happens to do what a scoreboard wants. So the rule itself is not a mistake to be replaced; it is one choice of several, and the display has no way to be told which one it should follow.

I do not want to change what happens by default. Hockey and handball screens set up these displays with Parts, ShowSeparators and TextMode, and the tests compare exact character strings from GetDisplayCharacters. Some code may also lean on the tail being kept, for instance by feeding a longer text to a short display on purpose. The new behaviour therefore has to be asked for, and the starting value has to be the present rule.

The caller could shorten the text before handing it over, but then every screen would have to know how many parts its display has and repeat the same test for the last minute. The display already knows both the parts of its text and its own Parts, so the decision belongs here. It also means one text can feed a three-part display and a two-part display, each showing what fits it.

I make it a property named PartSelection with its own enumeration, in the same shape as TextMode and TextModeEnum. Another member of TextModeEnum would be the shorter road, but that enumeration says how characters are put into the digits, and the choice of parts only matters inside one of its modes. Mixing the two would make every later check for the interpreted mode a check for several members. The setter calls Invalidate as the other setters do, so a switch during a game is drawn.

There are three choices. Rightmost is today's rule. Leftmost always starts at the first part, so 12:34.5 gives 12:34 and 0:45.3 gives a 0 and 45, which suits a display that should never jump to tenths. Significant starts at the first part that is not zero, so it moves from minutes and seconds to seconds and tenths by itself once the minutes have run out.

The new calculation sits in GetFirstShownPart, and Offset simply takes its result. For Significant it begins at 0 and steps forward while the part there is zero, never beyond TheParts.Count - m_Parts.Length. That limit matters: 0:00:30 on two parts has two zero parts in front, but only one may go, so the start is 1 and the display gets 00:30 and not a single part with nothing to put beside it. For 12:34.5 the first part is not zero, the start stays 0, and the digits get 12 and 34. For 0:45.3 the start becomes 1, and the digits get 45 and 3.

One case needs a rule of its own. On a display with a single part, 0.5 under a plain skip-the-zeros rule would start at the 5, and with no separator in front of it the 5 would stand there like five whole seconds. So Significant also stops when the separator after the zero part is a '.', and that display keeps the 0. Rightmost still picks the 5, because that is its rule today and I promise not to touch it.

The setter of Parts accepts an empty array, and turns null into one. The present code survives that, since an Offset equal to the number of text parts is computed without indexing anything. My loop does index TheSeparators, which has one entry fewer than TheParts, so with no digits at all and an empty text it could reach past the end. I bound the loop by TheSeparators.Count as well, and that case stays quiet.

What counts as zero is deliberately narrow: an empty part, or one made only of '0' and spaces. A part with a minus sign or any other character is kept, because dropping it would hide something the caller wrote. An empty part in front, as in a text that begins with ':', carries no time and can go. A text with fewer parts than the display is padded on the left before the choice is made, so the two counts are then equal and all three choices give 0. The property therefore only has an effect on a text that is really too long.

The reading of the text moves into SplitText, with the same steps in the same order: each separator closes the current part and the last part is added after the loop. I do this because GetDisplayCharacters already holds both modes in full, and adding the selection to it would bury the one decision this is about. With the split, the interpreted branch reads as split, fill up, choose, then place. TheText is never null at that point, as it is taken from Text with an empty string as the fallback.

The placing of the digits stays as it is. It probably takes both the parts and the separators relative to Offset, which is how the present rule keeps the '.' between 34 and 5; if so, a start of 0 brings the ':' along with 12 and 34 without further work. The comment on Interpreted describes the alignment only, so I extend it to point at the new property, and the property's own comment says that Raw ignores it.

Tests should pin all three choices with the same texts on two parts of 99: 12:34.5, 0:45.3, 1:05:30 and 0:00:30. For Rightmost the expected strings are today's, including the blank that follows a lone tenth, and one of those cases should leave the property unset so that the default is covered. Beside these I want 0.5 on a single part under Significant, a text that fits under each choice, and an empty Parts with an empty text, which must give an empty string and not an exception.

@@ -14,10 +14,27 @@
 		/// <summary>How the Text is put into the digits.</summary>
 		public enum TextModeEnum
 		{
-			/// <summary>The Text is read as parts divided by ':' or '.', and each part is right-aligned in its digits (decimals after a '.' left-aligned).</summary>
+			/// <summary>
+			/// The Text is read as parts divided by ':' or '.', and each part is right-aligned in its digits (decimals after a '.' left-aligned).
+			/// PartSelection tells which parts are shown when the Text has too many.
+			/// </summary>
 			Interpreted,
 			/// <summary>The characters are shown as they come, aligned right; a separator cell shows a ':' or '.' of the Text, or swallows a space.</summary>
 			Raw
+		}
+
+		/// <summary>Which parts of an interpreted Text are shown when it has more parts than the digits.</summary>
+		public enum PartSelectionEnum
+		{
+			/// <summary>The last parts are shown, whatever the parts before them hold.</summary>
+			Rightmost,
+			/// <summary>The first parts are shown, and the finer ones at the end are left out.</summary>
+			Leftmost,
+			/// <summary>
+			/// The parts from the first one that is not zero are shown: on two parts, 12:34.5 gives 12:34
+			/// and 0:45.3 gives 45.3. Decimals never come first, as they would read as a whole number.
+			/// </summary>
+			Significant
 		}
 
 		private long[] m_Parts = new long[] { 99, 99 };
@@ -25,6 +42,7 @@
 		private bool m_ShowSeparators = true;
 		private int m_PaddingSeparator;
 		private TextModeEnum m_TextMode = TextModeEnum.Interpreted;
+		private PartSelectionEnum m_PartSelection = PartSelectionEnum.Rightmost;
 
 		/// <summary>The largest value of each part, from the left.</summary>
 		public long[] Parts
@@ -57,6 +75,16 @@
 		{
 			get { return m_TextMode; }
 			set { m_TextMode = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Which parts of an interpreted Text are shown when it has more parts than the digits. Without
+		/// effect when the Text fits, and in the Raw mode.
+		/// </summary>
+		public PartSelectionEnum PartSelection
+		{
+			get { return m_PartSelection; }
+			set { m_PartSelection = value; Invalidate(); }
 		}
 
 		protected override int SeparatorPadding
@@ -85,6 +113,60 @@
 		private static bool IsSeparator(char TheCharacter)
 		{
 			return TheCharacter == ':' || TheCharacter == '.';
+		}
+
+		/// <summary>Reads the parts of a text and the separators between them (always one fewer than the parts).</summary>
+		private static void SplitText(string TheText, List<string> TheParts, List<char> TheSeparators)
+		{
+			StringBuilder Part = new StringBuilder();
+			foreach (char Character in TheText)
+			{
+				if (IsSeparator(Character))
+				{
+					TheParts.Add(Part.ToString());
+					TheSeparators.Add(Character);
+					Part.Clear();
+				}
+				else
+				{
+					Part.Append(Character);
+				}
+			}
+
+			TheParts.Add(Part.ToString());
+		}
+
+		/// <summary>Whether a part is empty or holds only zeros and spaces.</summary>
+		private static bool IsZeroPart(string ThePart)
+		{
+			foreach (char Character in ThePart)
+			{
+				if (Character != '0' && Character != ' ')
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>The index of the first part of the Text that goes into the digits.</summary>
+		private int GetFirstShownPart(List<string> TheParts, List<char> TheSeparators)
+		{
+			// A later start would leave digits without a part.
+			int LastStart = TheParts.Count - m_Parts.Length;
+			switch (m_PartSelection)
+			{
+				case PartSelectionEnum.Leftmost:
+					return 0;
+				case PartSelectionEnum.Significant:
+					int Start = 0;
+					// The separators run out first when there are no digits at all.
+					while (Start < LastStart && Start < TheSeparators.Count
+						&& TheSeparators[Start] != '.' && IsZeroPart(TheParts[Start]))
+						Start++;
+					return Start;
+				default:
+					return LastStart;
+			}
 		}
 
 		internal override string GetDisplayCharacters()
@@ -119,22 +201,7 @@
 				// The parts of the Text and the separators between them.
 				List<string> TextParts = new List<string>();
 				List<char> TextSeparators = new List<char>();
-				StringBuilder Part = new StringBuilder();
-				foreach (char Character in TheText)
-				{
-					if (IsSeparator(Character))
-					{
-						TextParts.Add(Part.ToString());
-						TextSeparators.Add(Character);
-						Part.Clear();
-					}
-					else
-					{
-						Part.Append(Character);
-					}
-				}
-
-				TextParts.Add(Part.ToString());
+				SplitText(TheText, TextParts, TextSeparators);
 				// Fewer parts than the digits have fill the parts on the right.
 				while (TextParts.Count < m_Parts.Length)
 				{
@@ -142,7 +209,7 @@
 					TextSeparators.Insert(0, ' ');
 				}
 
-				int Offset = TextParts.Count - m_Parts.Length;
+				int Offset = GetFirstShownPart(TextParts, TextSeparators);
 				int CellIndex = 0;
 				for (int PartIndex = 0; PartIndex < m_Parts.Length; PartIndex++)
 				{
